A patient's blood pressure readings can come from more than one device, and two monitors rarely agree exactly. Today every list, average and chart for a patient mixes all of them, so a daily average may describe neither device.

It should be possible to limit a patient's readings, latest reading, averages, both analysis charts and the chart tooltips to one device, to find out which devices a patient has readings from, and to get the over-time daily averages of each device side by side. Anyone who does not ask for a device must keep getting exactly today's results.

Each measurement carries a `DeviceId`, yet none of the selecting methods takes it into account. `SelectMeasurementsByPatientIdWithDateRange` accepts a patient and two dates and returns what the repository gives. The distributed analysis, the averages and the over-time chart load the same range and go straight on to their own work. The device is known for a reading, but nobody can ask a question in terms of it.

That matters because the chart paths condense readings into daily figures. Say a patient has one morning reading of 150/95 from device 1 and one of 130/85 from device 2 on the same day. `SelectMeasurementsByPatientIdAndFiltersForChart` hands both to `GetAverageMeasurementsByDay`, and if that helper averages as its name says, the day shows 140/90. Neither monitor reported that. With device 1 requested, only the 150/95 reading reaches the helper, so the day stands at 150/95.

The restriction has to happen before the averaging, not after. Once a day has been condensed there is no single device left to filter on, and a caller cannot take the mixture apart again. So the service is the right place: it holds the raw `Measurements` list just before each helper call. Filtering in the client would work for the plain lists, but not for the three methods that return averaged data.

I considered adding separate device versions of every method. That would double a set of long names and leave pairs of bodies to keep in step. An optional trailing `Int32? deviceId = null` says the same thing with less, and calls with today's arguments still compile. The data grid, for instance, passes a patient and two dates, and the tooltip call passes a patient, a date and a time period; both simply get the default. Assemblies built against the old signatures need rebuilding, which is probably a given for a client that is built together with this service.

Pushing the condition into the repository queries is the other obvious route. It would load fewer rows, but it spreads the work over another layer and several queries, and these methods already narrow loaded lists in memory by `IncludeInGraph` and time period. One small private method, `FilterByDevice`, follows that habit and gives the device rule a single home.

The rule itself is short. If no device is requested, or the list is null, `FilterByDevice` returns the very list it was given, so the default path keeps the same objects, the same order and the same null. If a device is requested, it keeps only measurements whose `DeviceId` equals it. A reading with no device id, which is probably what a typed-in value looks like, never equals a requested id and so drops out. That is what I want: a value of unknown origin should not be credited to a monitor.

The no-data signals then work without extra branches. Suppose a range holds five readings, all from device 1, and the averages are requested for device 3. The filter leaves an empty list, the existing check on `measurements.Count == 0` fires and the method returns null, just as it does for an empty range. The distributed analysis gets there through its `Any(m => m.IncludeInGraph)` check. The comments beside these checks speak only of the range, so they need to mention the device as well.

The averages also have a manual series that is included regardless of the morning and evening flags. That stays so, but with a device requested the series can only contain readings that carry its id, and the comment there should say it. `SelectMeasurementsByPatientIdAndFilters` has a similar trap: its comment says the filter parameters are not applied. That remains true of the four time flags, which I leave alone, but it would be wrong about the device, so the wording has to separate the two.

The tooltip has to take the same argument. If a chart point is computed from device 1 and its tooltip still lists the readings of device 2, the numbers on screen do not add up. `GetChartTooltipData` already filters the repository rows again by time period, so the device filter goes around that result, before the rows are projected to `ChartData`.

The latest reading is slightly different, because the repository picks it and returns a single object. Filtering that object would be wrong: if the newest reading came from device 2, asking for device 1 would give nothing even when device 1 has a reading from the day before. So with a device requested I load the patient's readings, filter them and take the first after sorting by `MeasurementDate` and then `MeasurementTime`, both descending. Without a device, the repository call stays as it is. A device with no readings gives null.

To offer a choice, a caller needs to know which devices occur. `SelectDeviceIdsByPatientId` returns the distinct ids in ascending order, leaving out readings that have none, and gives an empty list rather than null when there is nothing. I return plain ids because that is all a measurement holds here; turning an id into a readable name is a matter for whoever shows it.

For the side-by-side view, `SelectMeasurementsByPatientIdForDeviceComparison` loads the range once and builds one daily series per device. It must obey the same rules as the over-time chart, so I move those into `GetDailyAveragesForSelectedTimeSlots`: null when nothing is marked for the graph, the selected time slots when the manual slot is off, and the whole list when it is on. The chart method becomes load, filter and that one call. Copying the rules into the comparison would invite the two views to drift apart.

The graph check is then made per device in the comparison. If device 1 has marked readings and device 2 has only unmarked ones, device 2 is left out, even when the manual slot is selected. A device whose readings all fall outside the selected slots gives no daily values, provided the helper returns an empty list for empty input, and is left out too. Callers get a dictionary that never holds an empty series and may itself be empty, so they need no null check.

Tests should store readings from two devices and one without a device on the same day, then pin down that calls without a device still see all three, that a request for one device sees only its own, and that an unknown device gives null from the averages and charts but an empty list from the plain selections. The latest-reading case deserves a test where the other device is newer. One thing still has to be checked: that the repository fills `DeviceId` in the patient and date-range queries as well, since the whole feature rests on it.

@@ -28,11 +28,12 @@
         /// Method to Select the measurement for the specified patient.
         /// </summary>
         /// <param name="patientId">Specifies the patient id for whom the measurements are to be selected.</param>
+        /// <param name="deviceId">Specifies the device whose measurements are to be selected, or null for all measurements.</param>
         /// <returns>Returns a list of Measurements objects.</returns>
-        public List<Measurements> SelectMeasurementsByPatientId(Int32 patientId)
-        {
-            MeasurementsRepository measurementManager = new MeasurementsRepository();
-            return measurementManager.SelectMeasurementsByPatientId(patientId);
+        public List<Measurements> SelectMeasurementsByPatientId(Int32 patientId, Int32? deviceId = null)
+        {
+            MeasurementsRepository measurementManager = new MeasurementsRepository();
+            return FilterByDevice(measurementManager.SelectMeasurementsByPatientId(patientId), deviceId);
         }
 
         /// <summary>
@@ -41,11 +42,12 @@
         /// <param name="patientId">Specifies the patient id for whom the measurements are to be selected.</param>
         /// <param name="startDate">Specifies the start date for which the measurements are to be selected.</param>
         /// <param name="endDate">Specifies the end date for which the measurements are to be selected.</param>
+        /// <param name="deviceId">Specifies the device whose measurements are to be selected, or null for all measurements.</param>
         /// <returns>Returns a list of Measurements objects.</returns>
-        public List<Measurements> SelectMeasurementsByPatientIdWithDateRange(Int32 patientId, DateTime startDate, DateTime endDate)
-        {
-            MeasurementsRepository measurementManager = new MeasurementsRepository();
-            return measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
+        public List<Measurements> SelectMeasurementsByPatientIdWithDateRange(Int32 patientId, DateTime startDate, DateTime endDate, Int32? deviceId = null)
+        {
+            MeasurementsRepository measurementManager = new MeasurementsRepository();
+            return FilterByDevice(measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate), deviceId);
         }
 
         /// <summary>
@@ -60,20 +62,33 @@
         }
 
         /// <summary>
+        /// Method to Select the ids of the devices from which the specified patient has measurements.
+        /// </summary>
+        /// <param name="patientId">Specifies the patient id for whom the devices are to be selected.</param>
+        /// <returns>Returns the distinct device ids in ascending order, or an empty list if there are none.</returns>
+        public List<Int32> SelectDeviceIdsByPatientId(Int32 patientId)
+        {
+            MeasurementsRepository measurementManager = new MeasurementsRepository();
+            return GetDeviceIds(measurementManager.SelectMeasurementsByPatientId(patientId));
+        }
+
+        /// <summary>
         /// Method to Select the measurement for the specified patient group by day for distributed analysis.
         /// </summary>
         /// <param name="patientId">Specifies the patient id for whom the measurements are to be selected.</param>
         /// <param name="startDate">Specifies the start date for which the measurements are to be selected.</param>
         /// <param name="endDate">Specifies the end date for which the measurements are to be selected.</param>
+        /// <param name="deviceId">Specifies the device whose measurements are to be analysed, or null for all measurements.</param>
         /// <returns>Returns a list of ChartData lists.</returns>
-        public List<List<ChartData>> SelectMeasurementsByPatientIdForDistributedAnalysis(Int32 patientId, DateTime startDate, DateTime endDate)
-        {
-            MeasurementsRepository measurementManager = new MeasurementsRepository();
-            List<Measurements> measurements = measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
+        public List<List<ChartData>> SelectMeasurementsByPatientIdForDistributedAnalysis(Int32 patientId, DateTime startDate, DateTime endDate, Int32? deviceId = null)
+        {
+            MeasurementsRepository measurementManager = new MeasurementsRepository();
+            List<Measurements> measurements = FilterByDevice(measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate), deviceId);
 
             // Null is returned when the repository gives null or when no measurement in the range
-            // has IncludeInGraph set. Any single graph-eligible measurement lets the whole range
-            // through, including ones not marked for the graph.
+            // (of the requested device, if one is given) has IncludeInGraph set. Any single
+            // graph-eligible measurement lets all of these measurements through, including ones
+            // not marked for the graph.
             if (measurements != null && measurements.Any(m => m.IncludeInGraph))
             {
                 List<List<ChartData>> data = new List<List<ChartData>>();
@@ -116,13 +131,14 @@
         /// <param name="isDayTime">Specifies if the filter Day Time is ON.</param>
         /// <param name="isNight">Specifies if the filter Night is ON.</param>
         /// <param name="isEvening">Specifies if the filter Evening is ON.</param>
+        /// <param name="deviceId">Specifies the device whose measurements are to be averaged, or null for all measurements.</param>
         /// <returns>Returns a list of Measurements objects.</returns>
-        public List<List<Measurements>> SelectMeasurementsByPatientIdAndFiltersForAverage(Int32 patientId, DateTime startDate, DateTime endDate, Boolean isMorning, Boolean isDayTime, Boolean isNight, Boolean isEvening)
-        {
-            MeasurementsRepository measurementManager = new MeasurementsRepository();
-            List<Measurements> measurements = measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
-            // Null signals that nothing was recorded in the range, and the caller must handle it.
-            // An empty outer list is never returned.
+        public List<List<Measurements>> SelectMeasurementsByPatientIdAndFiltersForAverage(Int32 patientId, DateTime startDate, DateTime endDate, Boolean isMorning, Boolean isDayTime, Boolean isNight, Boolean isEvening, Int32? deviceId = null)
+        {
+            MeasurementsRepository measurementManager = new MeasurementsRepository();
+            List<Measurements> measurements = FilterByDevice(measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate), deviceId);
+            // Null signals that nothing was recorded in the range, or nothing by the requested
+            // device, and the caller must handle it. An empty outer list is never returned.
             if (measurements == null || measurements.Count == 0) { return null; }
 
             List<List<Measurements>> data = new List<List<Measurements>>();
@@ -152,7 +168,8 @@
             List<Measurements> morningMeasurements = isMorning ? HelperMethods.SelectMeasurementsByFilterCriteria(measurements, TimePeriod.Morning) : new List<Measurements>();
             List<Measurements> eveningMeasurements = isEvening ? HelperMethods.SelectMeasurementsByFilterCriteria(measurements, TimePeriod.Evening) : new List<Measurements>();
             // Manual measurements are always included, regardless of the morning and evening
-            // flags. The isDayTime and isNight flags only affect the all-off check above.
+            // flags. The isDayTime and isNight flags only affect the all-off check above. When a
+            // device is requested, only measurements carrying its id are left at this point.
             List<Measurements> manualMeasurements = HelperMethods.SelectMeasurementsByFilterCriteria(measurements, TimePeriod.RESTOFTHEDAY);
 
             // The result always holds three lists in this order: morning, evening, manual. An
@@ -174,13 +191,15 @@
         /// <param name="isDayTime">Specifies if the filter Day Time is ON.</param>
         /// <param name="isNight">Specifies if the filter Night is ON.</param>
         /// <param name="isEvening">Specifies if the filter Evening is ON.</param>
+        /// <param name="deviceId">Specifies the device whose measurements are to be selected, or null for all measurements.</param>
         /// <returns>Returns a list of Measurements objects.</returns>
-		public List<Measurements> SelectMeasurementsByPatientIdAndFilters(Int32 patientId, DateTime startDate, DateTime endDate, bool isMorning = false, bool isDayTime = false, bool isNight = false, bool isEvening = false)
-        {
-            MeasurementsRepository measurementManager = new MeasurementsRepository();
-            List<Measurements> measurements = measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
-            // Ordered by measurement date for display. The filter parameters are accepted but not
-            // applied here. A null result from the repository gives an empty list.
+		public List<Measurements> SelectMeasurementsByPatientIdAndFilters(Int32 patientId, DateTime startDate, DateTime endDate, bool isMorning = false, bool isDayTime = false, bool isNight = false, bool isEvening = false, Int32? deviceId = null)
+        {
+            MeasurementsRepository measurementManager = new MeasurementsRepository();
+            List<Measurements> measurements = FilterByDevice(measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate), deviceId);
+            // Ordered by measurement date for display. The four time filters are accepted but not
+            // applied here, only the device is. A null result from the repository gives an empty
+            // list.
             return (measurements ?? new List<Measurements>()).OrderBy(a => a.MeasurementDate).ToList();
         }
 
@@ -190,38 +209,82 @@
         /// <param name="patientId">Specifies the patient id for whom the measurements are to be selected.</param>
         /// <param name="startDate">Specifies the start date for which the measurements are to be selected.</param>
         /// <param name="endDate">Specifies the end date for which the measurements are to be selected.</param>
+        /// <param name="deviceId">Specifies the device whose measurements are to be charted, or null for all measurements.</param>
         /// <returns>Returns a list of ChartData objects.</returns>
-        public List<ChartData> SelectMeasurementsByPatientIdAndFiltersForChart(Int32 patientId, DateTime startDate, DateTime endDate)
+        public List<ChartData> SelectMeasurementsByPatientIdAndFiltersForChart(Int32 patientId, DateTime startDate, DateTime endDate, Int32? deviceId = null)
         {
             MeasurementsRepository measurementManager = new MeasurementsRepository();
             List<Measurements> measurements = measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
-
-            // Null is returned when there is nothing graph-eligible in the range, matching the
+            return GetDailyAveragesForSelectedTimeSlots(FilterByDevice(measurements, deviceId));
+        }
+
+        /// <summary>
+        /// Method to Select the daily averages of the specified patient separately for each device, so
+        /// that the devices can be compared in the over time chart.
+        /// </summary>
+        /// <param name="patientId">Specifies the patient id for whom the measurements are to be selected.</param>
+        /// <param name="startDate">Specifies the start date for which the measurements are to be selected.</param>
+        /// <param name="endDate">Specifies the end date for which the measurements are to be selected.</param>
+        /// <returns>Returns the ChartData lists by device id, or an empty dictionary if there is nothing to compare.</returns>
+        public Dictionary<Int32, List<ChartData>> SelectMeasurementsByPatientIdForDeviceComparison(Int32 patientId, DateTime startDate, DateTime endDate)
+        {
+            MeasurementsRepository measurementManager = new MeasurementsRepository();
+            List<Measurements> measurements = measurementManager.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
+
+            Dictionary<Int32, List<ChartData>> data = new Dictionary<Int32, List<ChartData>>();
+            foreach (Int32 deviceId in GetDeviceIds(measurements))
+            {
+                // Every device follows the same rules as the over time chart. Devices without
+                // anything to draw are left out, so no entry is ever null or empty.
+                List<ChartData> deviceData = GetDailyAveragesForSelectedTimeSlots(FilterByDevice(measurements, deviceId));
+                if (deviceData != null && deviceData.Count > 0)
+                {
+                    data.Add(deviceId, deviceData);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Method to average the measurements by day, respecting the selected time slots.
+        /// </summary>
+        /// <param name="measurements">Specifies the measurements to be averaged. Can be null.</param>
+        /// <returns>Returns a list of ChartData objects, or null if no measurement is marked for the graph.</returns>
+        private List<ChartData> GetDailyAveragesForSelectedTimeSlots(List<Measurements> measurements)
+        {
+            // Null is returned when there is nothing graph-eligible, matching the
             // distributed-analysis method.
-            if (measurements == null || measurements.Count(m => m.IncludeInGraph) == 0)
-                return null;
-            else
-            {
-                List<ChartData> objChartData = new List<ChartData>();
-                // When the manual slot is not selected, keeps only measurements marked for the
-                // graph and whose TimePeriod is one of the selected slots. When it is selected,
-                // all measurements in range, including those not marked for the graph, reach the
-                // daily average.
-                if (!GeneralDeclaration.bloodPresureSearchTimeSlots.Contains(TimePeriod.RESTOFTHEDAY))
-                    measurements = measurements.Where(m => m.IncludeInGraph && GeneralDeclaration.bloodPresureSearchTimeSlots.Contains(m.TimePeriod)).ToList();
-                objChartData = HelperMethods.GetAverageMeasurementsByDay(measurements);
-                return objChartData;
-            }
+            if (measurements == null || !measurements.Any(m => m.IncludeInGraph)) { return null; }
+
+            // When the manual slot is not selected, keeps only measurements marked for the graph
+            // and whose TimePeriod is one of the selected slots. When it is selected, all given
+            // measurements, including those not marked for the graph, reach the daily average.
+            if (!GeneralDeclaration.bloodPresureSearchTimeSlots.Contains(TimePeriod.RESTOFTHEDAY))
+            {
+                measurements = measurements.Where(m => m.IncludeInGraph && GeneralDeclaration.bloodPresureSearchTimeSlots.Contains(m.TimePeriod)).ToList();
+            }
+
+            return HelperMethods.GetAverageMeasurementsByDay(measurements);
         }
 
         /// <summary>
         /// Method to Select the last measurement for the specified patient.
         /// </summary>
         /// <param name="patientId">Specifies the patient id for whom the measurements are to be selected.</param>
+        /// <param name="deviceId">Specifies the device whose last measurement is to be selected, or null for any measurement.</param>
         /// <returns>Returns a Measurements object.</returns>
-        public Measurements SelectLastMeasurementsByPatientId(Int32 patientId)
-        {
-            MeasurementsRepository measurementManager = new MeasurementsRepository();
+        public Measurements SelectLastMeasurementsByPatientId(Int32 patientId, Int32? deviceId = null)
+        {
+            MeasurementsRepository measurementManager = new MeasurementsRepository();
+            // The last measurement overall may come from another device, so the last one of a
+            // requested device is searched among all of the patient's measurements. Null is
+            // returned when the device has none.
+            if (deviceId.HasValue)
+            {
+                List<Measurements> measurements = FilterByDevice(measurementManager.SelectMeasurementsByPatientId(patientId), deviceId);
+                return (measurements ?? new List<Measurements>()).OrderByDescending(m => m.MeasurementDate).ThenByDescending(m => m.MeasurementTime).FirstOrDefault();
+            }
             return measurementManager.SelectLastMeasurementsByPatientId(patientId);
         }
 
@@ -371,13 +434,17 @@
         /// <summary>
         /// Method to Fetch the chart tool tip and other details to be displayed in the chart control.
         /// </summary>
+        /// <param name="patientId">Specifies the patient id for whom the details are to be fetched.</param>
+        /// <param name="measurmentDate">Specifies the date for which the details are to be fetched.</param>
+        /// <param name="timePeriod">Specifies the time period for which the details are to be fetched.</param>
+        /// <param name="deviceId">Specifies the device whose details are to be fetched, or null for all measurements.</param>
         /// <returns>Returns a list of ChartData.</returns>
-        public List<ChartData> GetChartTooltipData(Int32 patientId, DateTime measurmentDate, TimePeriod timePeriod)
+        public List<ChartData> GetChartTooltipData(Int32 patientId, DateTime measurmentDate, TimePeriod timePeriod, Int32? deviceId = null)
         {
             MeasurementsRepository measurmentsRepository = new MeasurementsRepository();
-            // The repository rows are filtered again by the same time period, so only entries
-            // matching that slot reach the tooltip.
-            List<Measurements> measurements = HelperMethods.SelectMeasurementsByFilterCriteria(measurmentsRepository.GetChartTooltipData(patientId, measurmentDate, timePeriod), timePeriod);
+            // The repository rows are filtered again by the same time period, and by the device
+            // if one is requested, so only entries behind the chart point reach the tooltip.
+            List<Measurements> measurements = FilterByDevice(HelperMethods.SelectMeasurementsByFilterCriteria(measurmentsRepository.GetChartTooltipData(patientId, measurmentDate, timePeriod), timePeriod), deviceId);
             // Systolic, Diastolic, Pulse and MeasurementTime are read with .Value, so any row
             // where one of them is null throws InvalidOperationException here. The two flags map a
             // null to false.
@@ -416,5 +483,35 @@
             return measurementManager.InsertUpdateSyncResponceforbp(bpData);
         }
 
+        /// <summary>
+        /// Method to keep only the measurements of the specified device.
+        /// </summary>
+        /// <param name="measurements">Specifies the measurements to be filtered. Can be null.</param>
+        /// <param name="deviceId">Specifies the device, or null to keep all measurements.</param>
+        /// <returns>Returns the given list itself if no device is specified, otherwise a filtered list.</returns>
+        private static List<Measurements> FilterByDevice(List<Measurements> measurements, Int32? deviceId)
+        {
+            if (measurements == null || !deviceId.HasValue) { return measurements; }
+
+            // Measurements without a device id never match a requested device.
+            return measurements.Where(m => m.DeviceId == deviceId).ToList();
+        }
+
+        /// <summary>
+        /// Method to collect the distinct device ids of the measurements in ascending order.
+        /// </summary>
+        /// <param name="measurements">Specifies the measurements to be searched. Can be null.</param>
+        /// <returns>Returns a list of device ids. Measurements without a device id are skipped.</returns>
+        private static List<Int32> GetDeviceIds(List<Measurements> measurements)
+        {
+            return (measurements ?? new List<Measurements>())
+                .Select(m => (Int32?)m.DeviceId)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
     }
 }
